Users who pick several substitute records can delete them all with one call, because Deletes takes a list. Every other step on such a selection works on a single record: Disable, Audit, WFAudit, UnAudit and the check whether a substitute is in use. Each caller has to write its own loop and decide alone what happens when one record fails. Please let callers hand over a whole list for these five operations, with a stated order and failure behaviour, and let them learn which ids are in use. Classes that implement the contract must keep compiling untouched.

The contract is uneven about how many records a call covers. Deletes takes an IList<object>, so a selection of records goes through in one call. Disable takes one flag and one string id, CheckSubstituteUsedByID takes one string id, and Audit, WFAudit and UnAudit each take a single SubstituteDTO. Anyone who works on a selection can therefore delete it whole but has to take it apart for everything else.

The loop itself is short, but the decisions inside it are not settled anywhere. A caller has to choose whether to stop at the first failure or carry on, and in which order records go through. Two callers can easily choose differently, and then auditing a selection behaves differently depending on where it is started. I want that decision made once, next to the contract, and written down where someone reading ISubstituteService finds it.

The obvious way is to add list members to the interface. I decide against it because any class that implements ISubstituteService would stop compiling until it supplies them, and the implementation probably lives in another project. The bodies would also be the same loop in every implementer, since each list operation is fully expressed by the single-record member that already exists. Extension methods in the same namespace give callers the same call syntax and leave the set of members to implement as it is.

So I put a static class, SubstituteServiceBatch, after the interface. It holds Disables, Audits, WFAudits, UnAudits and FindUsedIds. The plural names follow Deletes, which is the convention this contract already uses for its list form. FindUsedIds gets a descriptive name instead, because it returns something other than a list of bools: it gives back only those ids for which CheckSubstituteUsedByID returns true. That is what a caller wants to know before a bulk delete, and it saves matching answers back to ids by position.

For parameter types I follow the single-record members rather than Deletes. Disable and CheckSubstituteUsedByID take string ids, so their list forms take IList<string>. Accepting IList<object> as Deletes does would force a conversion to string inside the helper, and I have no basis for saying what text an arbitrary id object should turn into. The cost is that a caller holding one selection needs a string list for the check and an object list for the delete. I accept that, because the mismatch between those two members exists today and is better left explicit.

On failure, the helpers catch nothing. If the service throws for the third record, the first two calls have been made, the rest are not, and the exception arrives exactly as it would from a single call. Collecting errors and continuing is the alternative, but it needs a result type and would hide a business refusal behind a return value that is easy to ignore. Whether the earlier records stay changed depends on transactions around the service, which I still have to check, so the comment only promises that the helper does not undo them.

An example makes the first case concrete. With the ids "a1" and "a2", a caller today has to issue Disable(true, "a1") and then Disable(true, "a2"), since a list matches no parameter of Disable. With the new method, service.Disables(true, ids) issues those same two calls in that order. The flag is shared by the whole list, so passing false sends false for every id; a selection that needs mixed flags still takes two calls.

For the check, take "a1", "a2" and "a3", where only "a2" is in use. At present the caller gets false, true and false from three separate calls to CheckSubstituteUsedByID. FindUsedIds makes those three calls and returns a list holding just "a2". If none is in use, the list is empty rather than null, so a test on Count is enough to decide whether the delete may go ahead.

The remaining edge cases follow from the plain loop. An empty list makes no service call at all. An id or record that occurs twice is sent twice, and FindUsedIds then reports it twice; removing duplicates would mean deciding what makes two SubstituteDTO objects equal, which is not for this helper to settle. A null list fails in the foreach, before any record is touched, so no half-finished state comes out of that mistake.

There are limits I want to be honest about. Each record still costs one service call, so this is a convenience and a shared rule, not a speed gain; if the service sits behind a remote boundary, a long list means as many round trips as before. Extension methods also need the project to target a framework and compiler that support them, which is probably the case but should be confirmed. If one of the inherited interfaces happens to declare a matching member with one of these names, that member wins over the extension, so existing calls keep their meaning.

The comments on the contract have to point to the new methods, or nobody finds them from the interface. I add a remark on Disable, extend the text on Deletes and WFAudit, give CheckSubstituteUsedByID a short summary, and mention the list forms in the header comment. The signatures of the interface members stay as they are, so calls to the single-record forms compile and bind as they do today. No new using directive is needed, because System.Collections.Generic is already imported for IList and also provides List.

Tests can use a hand-written fake of ISubstituteService that records its calls. They should pin down that each of the four state methods forwards to its own single-record member and not to a neighbour, since Audits, WFAudits and UnAudits are easy to cross. They should also cover list order, the flag reaching every Disable call, no calls for an empty list, and a fake that throws on the second of three records: one call completed, the third never made, and the same exception object reaching the test. For FindUsedIds, the mixed case above and the case with nothing in use are enough.

@@ -4,6 +4,8 @@
  * that differ by authorization in their names, such as FindList and FindListWithAuth, and
  * FindTable and FindTableNoAuth. FindByIdNoAuth itself has string and object overloads. A default
  * substitute can be looked up either from an InventoryDTO or from an existing SubstituteDTO.
+ * SubstituteServiceBatch, after the interface, adds list forms of the disable, audit and in-use
+ * members as extension methods, so implementers of the contract are not affected by them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,19 +25,22 @@
         /// </summary>
         /// <param name="isDisabled"></param>
         /// <param name="substituteID"></param>
+        /// <remarks>One record per call; SubstituteServiceBatch.Disables takes a list of ids.</remarks>
         void Disable(bool isDisabled, string substituteID);
 
 
         /// <summary>
         /// Bulk delete takes ids as IList&lt;object&gt;, while DeleteByID further down takes one
-        /// string id.
+        /// string id. SubstituteServiceBatch.FindUsedIds tells beforehand which of several string
+        /// ids are in use.
         /// </summary>
         void Deletes(IList<object> substituteIds);
 
         void Audit(SubstituteDTO substituteDTO);
 
         /// <summary>
-        /// Takes the same single SubstituteDTO argument as Audit and UnAudit.
+        /// Takes the same single SubstituteDTO argument as Audit and UnAudit. The list forms of the
+        /// three are Audits, WFAudits and UnAudits in SubstituteServiceBatch.
         /// </summary>
         void WFAudit(SubstituteDTO substituteDTO);
 
@@ -80,6 +85,9 @@
         /// <param name="pageSize"></param>
         UFTable FindPage(out int totalCount, out int totalPage, string whereOql, int currentPage, int pageSize);
 
+        /// <summary>
+        /// Checks one id; SubstituteServiceBatch.FindUsedIds checks a list of them.
+        /// </summary>
         bool CheckSubstituteUsedByID(string substituteID);
 
         /// <summary>
@@ -122,4 +130,74 @@
         /// <returns></returns>
         SubstituteDTO FindLast(out int totalCount, SubstituteDTO dto, string whereOql, int standandLevel);
     }
+
+    /// <summary>
+    /// List forms of one-record members of ISubstituteService. They are extension methods, so a
+    /// class that implements the contract has nothing to add.
+    /// Each entry gets one service call, in list order. An exception from the service ends the run
+    /// and reaches the caller as thrown; the calls made before it are not undone here.
+    /// </summary>
+    public static class SubstituteServiceBatch
+    {
+        /// <summary>
+        /// Calls Disable with the same flag for every id.
+        /// </summary>
+        public static void Disables(this ISubstituteService service, bool isDisabled, IList<string> substituteIds)
+        {
+            foreach (string substituteID in substituteIds)
+            {
+                service.Disable(isDisabled, substituteID);
+            }
+        }
+
+        /// <summary>
+        /// Calls Audit for every record.
+        /// </summary>
+        public static void Audits(this ISubstituteService service, IList<SubstituteDTO> substituteDTOs)
+        {
+            foreach (SubstituteDTO substituteDTO in substituteDTOs)
+            {
+                service.Audit(substituteDTO);
+            }
+        }
+
+        /// <summary>
+        /// Calls WFAudit for every record.
+        /// </summary>
+        public static void WFAudits(this ISubstituteService service, IList<SubstituteDTO> substituteDTOs)
+        {
+            foreach (SubstituteDTO substituteDTO in substituteDTOs)
+            {
+                service.WFAudit(substituteDTO);
+            }
+        }
+
+        /// <summary>
+        /// Calls UnAudit for every record.
+        /// </summary>
+        public static void UnAudits(this ISubstituteService service, IList<SubstituteDTO> substituteDTOs)
+        {
+            foreach (SubstituteDTO substituteDTO in substituteDTOs)
+            {
+                service.UnAudit(substituteDTO);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids for which CheckSubstituteUsedByID returns true, in the order given. The
+        /// result is empty, never null, when there are none.
+        /// </summary>
+        public static IList<string> FindUsedIds(this ISubstituteService service, IList<string> substituteIds)
+        {
+            List<string> usedIds = new List<string>();
+            foreach (string substituteID in substituteIds)
+            {
+                if (service.CheckSubstituteUsedByID(substituteID))
+                {
+                    usedIds.Add(substituteID);
+                }
+            }
+            return usedIds;
+        }
+    }
 }
